The import and export wizards can open on a connector that is only half set up. When the company number is missing, the user is sent to the settings form, but closing it without filling anything in still lets the action go ahead; only a missing connector stops it. Every action that depends on the configuration, the scheduler task history included, should stop with the existing error until connector and company settings are complete. General settings and the scheduler process window must stay reachable without setup. Each action's form and setup requirement should also be stated together, so they cannot drift apart.

DoOnProcessing asks the same question twice and accepts two different answers. Before the settings form it treats a null SageMuranoConnector, null DataSageMuranoSettings or a CompanyNo of 0 as not configured. After the form it looks at the connector alone. The existing comment even says that settings whose CompanyNo is still 0 do not block the action. So the first check decides only whether the user sees the form, and the second one decides whether the action runs.

Take the product import action, 4E9215A7-D89B-49F6-B64E-2768A4835B8A, with a connector present and a CompanyNo of 0. Today the first condition is true and the settings form appears. If the user closes it without changing anything, the connector is still not null, so the method returns NewResultOK and the wizard opens for company 0. Under the new lines the form appears in the same way, IsConfigured is false again afterwards, and the method returns NewError.

With the same action and a CompanyNo of 12, nothing changes: IsConfigured is true both times, no form is shown and the result is OK. With a null connector that stays null, the result is an error before and after. The only outcomes that move are those where the connector exists but the settings are null or carry a zero CompanyNo once the form has closed, which is exactly the gap.

The cure for the mismatch is to have one definition of configured and to use it at both points. I put the three-part test in IsConfigured and negate it where the form is offered and where the action is refused. I could write the long condition out a second time, but two copies are how the checks would come apart again. The comparison with 0 is simply inverted, so no company number is judged differently from the way the first check judges it now.

I do not want to rely on what the dialog returns. A user can confirm the form with the company number still empty, or save and then close it some other way, so a dialog result says less than the state does. Reading the state again also matches what the code already does for the connector, and the form is still disposed whatever the user chose.

The second weakness is that the knowledge about an action is scattered. The two exemptions are separate if blocks that repeat a GUID literal, and SetModalFormIdInfo repeats the same literals beside the form types. Someone adding an action has to remember both places, and forgetting the first silently gives it the default treatment. Since I am making the check stricter, which side of it an action falls on matters more than before, so I want that stated where the form is stated.

That leads to the DialogActions table. Each entry holds the GUID string, the form type, whether it opens as SDI and whether it needs configuration. I use object initialisers rather than a constructor, because two positional booleans in a row would be hard to read, while IsSdi = true explains itself. The flags left out are false, so the settings entry carries neither, and that is right for the form that repairs the configuration.

SetModalFormIdInfo then becomes a loop over the table. The order of the entries follows the order of the present Forms.Add calls, so the host receives the same six registrations in the same sequence, four modal and two SDI. I keep an if with two Add calls instead of a conditional expression, since the two factory methods may well have different return types. The table is static, so it is ready whenever the base class chooses to ask for the forms.

For the lookup I keep the comparison the method uses now, action.Equals with a string. Id is therefore a string and not a Guid: changing the argument type could select another overload or fail to match, and I have no reason to touch how an action recognises its identifier. The Guid is only built at registration, as it is today. An action that matches no entry is treated as needing configuration, which is where an unknown one ends up now after falling past both if blocks.

The task history deserves a deliberate decision. It is not among the two exemptions today, so it already goes through the check, and it gets NeedsConfiguration = true. The consequence is that it too stops when the company number stays empty, where it currently opens. Exempting it like the process window would be friendlier, but its form probably leans on the connector in some way, and opening it with a null connector would swap a clean error for an unknown one. If it turns out to need nothing, the table makes that a one-word correction.

One assumption has to be checked: DataSageMuranoSettings must reflect what the settings form has just saved. If the helper held on to an old value, a user who fills in the company number would be refused once even though everything is correct. The connector is already re-read in that position, so the settings probably behave the same way, but a manual run through a first-time setup should confirm it. The comments that describe the old binding and the weaker second check also have to change, as does the class summary that points at SetModalFormIdInfo for the matching GUIDs.

A test should pin the result for each of the six actions while the configuration is incomplete: OK for general settings and the scheduler process window, an error for the three wizards and the history once the form is closed unchanged. It should also cover a company number entered during the dialog, which must give OK, and separately null settings beside a live connector. Finally it should compare the registered forms by GUID, type, kind and order, since the loop now produces them and a misplaced flag would change how a window opens.

@@ -1,9 +1,10 @@
 /*
  * Registers the Sage Murano connector's dialog actions with the plug-in host and decides whether
  * each one may run. The class attributes give each action a GUID, a resource key, a menu group and
- * a connector action key, and SetModalFormIdInfo binds the same GUIDs to form types, four modal
- * and two SDI. Before an action proceeds, DoOnProcessing checks that a connector and company
- * settings exist, and opens the general settings form when they do not.
+ * a connector action key, and the DialogActions table binds the same GUIDs to form types, four
+ * modal and two SDI, and marks the actions that need a configured connector. For those,
+ * DoOnProcessing opens the general settings form when the configuration is incomplete, and stops
+ * the action when it is still incomplete afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
 namespace Ox.SageMuranoConnector.UI
 {
     /// <summary>
-    /// The GUIDs here must match those in SetModalFormIdInfo; the first four actions share one menu
+    /// The GUIDs here must match those in DialogActions; the first four actions share one menu
     /// group and the two scheduler actions share another.
     /// </summary>
     [OxPlugInInfo(Ignore = true, AutoLoad = true)]
@@ -41,6 +42,31 @@
     [Guid("E884BFC1-90EA-4C82-B03E-CAF8DAD5B80B")]
     sealed class ShowDialogComponent : AbstractShowDialogComponent
     {
+        /// <summary>
+        /// What the host and the configuration check need to know about one dialog action.
+        /// </summary>
+        private sealed class DialogAction
+        {
+            public string Id { get; set; }
+            public Type FormType { get; set; }
+            public bool IsSdi { get; set; }
+            public bool NeedsConfiguration { get; set; }
+        }
+
+        /// <summary>
+        /// Each entry pairs an action GUID from the class attributes with the form type the host
+        /// opens for it. The forms are registered in this order.
+        /// </summary>
+        private static readonly DialogAction[] DialogActions =
+        {
+            new DialogAction { Id = "75FA9C17-8221-4784-A335-B245A6640894", FormType = typeof(UI.GeneralSettingsForm) },
+            new DialogAction { Id = "4E9215A7-D89B-49F6-B64E-2768A4835B8A", FormType = typeof(UI.ImportProductWizardForm), NeedsConfiguration = true },
+            new DialogAction { Id = "371E6F28-227B-44ED-96E9-253891C1B18C", FormType = typeof(ImportUserWizardForm), NeedsConfiguration = true },
+            new DialogAction { Id = "C55D788D-E999-4D7D-9723-4D11FFD0AE58", FormType = typeof(ExportOrdersWizard), NeedsConfiguration = true },
+            new DialogAction { Id = "28E42D55-0F85-48B3-BED5-15ED66704827", FormType = typeof(SchedulerProcessForm), IsSdi = true },
+            new DialogAction { Id = "7730F079-A4B9-4701-AB0A-AF74A53250E5", FormType = typeof(SchedulerTaskHistoryForm), IsSdi = true, NeedsConfiguration = true }
+        };
+
         public ShowDialogComponent(IContainer container)
             : base(container)
         {
@@ -67,23 +93,15 @@
         /// </summary>
         protected override IResult DoOnProcessing(IOxModalFormIdInfo formInfo, IOxPlugInActionInfo action)
         {
-            // The settings action is bound to GeneralSettingsForm, so it returns OK without the
-            // configuration check below.
-            if (action.Equals("75FA9C17-8221-4784-A335-B245A6640894"))
+            // Actions that do not depend on the configuration always proceed.
+            if (!NeedsConfiguration(action))
             {
                 return ResultServiceHelper.NewResultOK();
             }
 
-            // The scheduler process action also skips the check and always proceeds.
-            if (action.Equals("28E42D55-0F85-48B3-BED5-15ED66704827"))
-            {
-                return ResultServiceHelper.NewResultOK();
-            }
-
-            // A missing connector, missing settings or a CompanyNo of 0 each count as not
-            // configured, and the user is then shown the settings form modally before the action
-            // goes on.
-            if ((InnerServicesHelper.SageMuranoConnector == null) || (InnerServicesHelper.DataSageMuranoSettings == null) || (InnerServicesHelper.DataSageMuranoSettings.CompanyNo == 0))
+            // The settings form is shown modally so that the user can complete the configuration
+            // before the action goes on.
+            if (!IsConfigured())
             {
                 // The using block disposes the form once ShowDialog returns, whatever the user
                 // chose.
@@ -93,10 +111,9 @@
                 }
             }
 
-            // Only the connector is checked again: if it is still null after the settings form,
-            // the action fails with an error, while settings whose CompanyNo is still 0 do not
-            // block it.
-            if (InnerServicesHelper.SageMuranoConnector == null)
+            // The whole check is repeated: the action fails with an error if anything is still
+            // missing after the settings form.
+            if (!IsConfigured())
             {
                 return ResultServiceHelper.NewError();
             }
@@ -105,18 +122,45 @@
         #endregion Initialization
 
         /// <summary>
-        /// Each entry pairs an action GUID from the class attributes with the form type the host
-        /// opens for it.
+        /// Registers the form of every entry in DialogActions, as an SDI or a modal form.
         /// </summary>
         protected override void SetModalFormIdInfo()
         {
-            Forms.Add(NewModalFormIdInfo(new Guid("75FA9C17-8221-4784-A335-B245A6640894"), typeof(UI.GeneralSettingsForm)));
-            Forms.Add(NewModalFormIdInfo(new Guid("4E9215A7-D89B-49F6-B64E-2768A4835B8A"), typeof(UI.ImportProductWizardForm)));
-            Forms.Add(NewModalFormIdInfo(new Guid("371E6F28-227B-44ED-96E9-253891C1B18C"), typeof(ImportUserWizardForm)));
-            Forms.Add(NewModalFormIdInfo(new Guid("C55D788D-E999-4D7D-9723-4D11FFD0AE58"), typeof(ExportOrdersWizard)));
-            // The two scheduler forms are registered as SDI forms, while the other four are modal.
-            Forms.Add(NewSDIFormIdInfo(new Guid("28E42D55-0F85-48B3-BED5-15ED66704827"), typeof(SchedulerProcessForm)));
-            Forms.Add(NewSDIFormIdInfo(new Guid("7730F079-A4B9-4701-AB0A-AF74A53250E5"), typeof(SchedulerTaskHistoryForm)));
+            foreach (DialogAction dialogAction in DialogActions)
+            {
+                Guid id = new Guid(dialogAction.Id);
+                if (dialogAction.IsSdi)
+                {
+                    Forms.Add(NewSDIFormIdInfo(id, dialogAction.FormType));
+                }
+                else
+                {
+                    Forms.Add(NewModalFormIdInfo(id, dialogAction.FormType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing connector, missing settings or a CompanyNo of 0 each count as not configured.
+        /// </summary>
+        private static bool IsConfigured()
+        {
+            return (InnerServicesHelper.SageMuranoConnector != null) && (InnerServicesHelper.DataSageMuranoSettings != null) && (InnerServicesHelper.DataSageMuranoSettings.CompanyNo != 0);
+        }
+
+        /// <summary>
+        /// An action that is not in DialogActions is taken to need the configuration.
+        /// </summary>
+        private static bool NeedsConfiguration(IOxPlugInActionInfo action)
+        {
+            foreach (DialogAction dialogAction in DialogActions)
+            {
+                if (action.Equals(dialogAction.Id))
+                {
+                    return dialogAction.NeedsConfiguration;
+                }
+            }
+            return true;
         }
     }
 }
